When there are more item groups than fit in the timeline, a region drag cannot bring the hidden groups into view. Pulling the pointer above or below the item area only stretches the drawn rectangle, so selecting items across a tall timeline means repeating the gesture blindly or in pieces. Holding a mouse region drag above or below the item area should scroll the groups in that direction, faster the further out the pointer is, and the region should stay anchored to the content where it was started. Clicks, drags that stay inside and touch gestures must behave as they do now.

The region gesture lives entirely in the container's own coordinates. OnMouseMove hands each position to OnTapMove, which draws a rectangle from tapOrigin to the pointer, and the release builds the same rectangle again and asks which item controls meet it. Nothing in that path touches the vertical scroll position, so the rows under the rectangle stay where they are however far the pointer goes.

The mouse handlers already capture the pointer, so moves keep arriving after it leaves the container. The gesture therefore knows the user is pulling past the edge and simply does nothing useful with it. What is missing is a scroll step, plus a way to keep the start of the region on the content that was pressed once that content moves.

A step per mouse move is not enough. A pointer resting below the edge raises no moves, and that is exactly when the user expects the list to keep running. I need a clock, and a DispatcherTimer is the natural one because everything here is UI-thread work. It is created on first use and reused, the way the popup is. Each tick works from the last position OnMouseMove reported.

For the speed I use the distance past the edge as the step in pixels, capped at 24, every 30 milliseconds. Eight pixels below the edge moves 8 pixels per step, and eight above moves 8 the other way. The cap keeps a pointer flung to the far side of the screen from racing through the groups. Inside the container the step is exactly zero, so a drag that never leaves it never starts the timer.

I considered a band just inside the edge that also scrolls, which would help when the control touches the edge of the screen. It would make a drag close to the border scroll when today it does not, and a press inside the band would scroll almost at once. Scrolling only from outside leaves every inside drag alone, so I prefer that.

The panel should own the scrolling itself, since it holds the extent and the scroll bar. A small internal method takes a distance in pixels, converts it into a shift of the 0..1 selection, clamps it so the selection keeps its length and stays in range, and returns how far the groups really moved. Returning the real distance matters at both ends, where the last step is shorter than requested. With the scroll bar collapsed it returns zero and nothing happens.

That method also has to flush layout before returning. The selection only determines where the next arrange places the groups, and the release translates item positions into the container's coordinates. If the origin were shifted while the rows were still at their old places, a release right after a tick could pick the wrong items. Calling UpdateLayout keeps the two in step, at the cost of one layout pass per tick.

The anchoring then becomes simple: after each step tapOrigin moves by the opposite of the returned distance. The alternative is to remember the scroll offset at the press and compare it on release, which would also react to scrolling from other sources. A press, a small scroll by other means and a release on the same spot would then turn from a click into a region. Shifting the origin only for the timer's own steps avoids that change.

Take a 1000 pixel extent in a 400 pixel container, scrolled to the top, with a press at y = 300 and the pointer held at y = 430. Today the region is 300 to 430 and stays so, which in content terms is also 300 to 430. With the new behaviour the pointer is 30 pixels out, so each step is 24. After the first one the selection starts at 0.024 and the origin sits at 276. After 25 steps the groups have moved 600 pixels, the selection starts at 0.6 and the origin is at -300. A release there covers -300 to 430 in the container, or 300 to 1030 in the content, which reaches the last group.

For contrast, a press at y = 300 released at y = 302 stays within the 4 pixel threshold. OnMouseMove asks about scrolling, IsRegionDrag answers no, and the release is still a click. The same holds for a press a pixel above the bottom edge that slips two pixels out: the pointer is outside, but the movement is not yet a region drag, so the groups stand still.

The drawing needs one adjustment. With an origin at -300 the popup would have to begin far above the container, and a popup that runs off the screen can be pushed back, which would draw the region in the wrong place. I clamp the origin's vertical coordinate to the container for drawing only. A press inside the container is unaffected by the clamp, so the rectangle looks as it does now until scrolling has moved the origin out. The release keeps using the unclamped origin.

Selection itself needs no new code. The query filters on IsVisible, and an element clipped or scrolled out of view still counts as visible in that sense, so rows that have left the view still match the region. That relies on the item panels keeping their containers while scrolled away vertically. They probably do, but it still has to be checked with a tall set of groups.

The timer must not outlive the drag. It starts only while the container holds the mouse capture, and losing the capture stops it, which covers both an ordinary release and another window taking the pointer. The release handler gives up capture before calling OnTapUp, so the groups are already still when the region is evaluated. The tick also stops itself when no gesture is in progress, when no panel is found, or when a step moves nothing, and the next move outside starts it again. The touch handling calls OnTapDown, OnTapMove and OnTapUp directly, and because the scrolling hangs off OnMouseMove instead, touch gestures keep their present behaviour.

Tests should pin the panel method first: a distance of 24 on the example extent returns 24 and leaves the selection at 0.024 to 0.424, a large distance stops at 0.6 to 1, and a panel without overflow returns zero. For the gesture, I want one check that the origin follows the scrolled content and that the resulting selection includes items that have left the view, one that an inside drag never scrolls, and one that losing capture stops the movement. Comparisons need a small tolerance, since the pixel distance passes through a fraction and back.

@@ -1,7 +1,9 @@
 /*
  * Provides the timeline's item area and its vertical scroll bar. TimelineItemContainer turns a
  * press, a move and a release into one of two gestures. It either selects the item under the
- * pointer or draws a region in a popup and selects every visible item that region meets.
+ * pointer or draws a region in a popup and selects every visible item that region meets. Holding
+ * a mouse region drag above or below the container scrolls the groups, and the region stays
+ * anchored to the content where it began.
  * TimelineItemGroupsPanel stacks the item groups and measures their total height. When that height
  * exceeds the available height, it shows a TimelineScrollBar whose 0..1 selection sets the
  * vertical offset, and it keeps the selection's length equal to the visible fraction. The period
@@ -17,6 +19,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Hosts the timeline's item groups; a click selects the item under it, and a drag over the
@@ -30,7 +33,27 @@
         /// </summary>
         private const double DragThreshold = 4;
         /// <summary>
+        /// Milliseconds between two auto-scroll steps.
+        /// </summary>
+        private const double AutoScrollInterval = 30;
+        /// <summary>
+        /// Largest auto-scroll step in pixels. For example, a pointer 8 px below the container
+        /// scrolls 8 px per step, and one 200 px below it scrolls 24 px.
+        /// </summary>
+        private const double MaxAutoScrollStep = 24;
+        /// <summary>
+        /// Runs only while a region drag holds the captured mouse above or below the container;
+        /// created on first use and reused afterward.
+        /// </summary>
+        private DispatcherTimer autoScrollTimer;
+        /// <summary>
+        /// Last mouse position of the drag, relative to this container. A resting pointer raises
+        /// no moves, so each auto-scroll step works from this position.
+        /// </summary>
+        private Point autoScrollPosition;
+        /// <summary>
         /// Press position relative to this container; null when no gesture is in progress.
+        /// Auto-scrolling shifts it with the groups, so it stays on the content that was pressed.
         /// </summary>
         private Point? tapOrigin;
         /// <summary>
@@ -78,18 +101,28 @@
             base.OnMouseMove(e);
             if (this.tapOrigin.HasValue)
             {
-                this.OnTapMove(e.GetPosition(this));
+                Point position = e.GetPosition(this);
+                this.OnTapMove(position);
+                this.UpdateAutoScroll(position);
             }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            // Capture is released before the gesture is finished.
+            // Capture is released before the gesture is finished, which also stops auto-scrolling.
             this.ReleaseMouseCapture();
             this.OnTapUp(e.GetPosition(this));
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Without capture neither moves nor the release are certain to arrive, so the groups
+            // must not keep scrolling.
+            this.StopAutoScroll();
+        }
+
         /// <summary>
         /// The OnTap methods take positions relative to this container, so the mouse handlers and
         /// any other internal caller drive the same gesture.
@@ -113,11 +146,15 @@
                 this.regionPopup = new Popup { Child = this.region, PlacementTarget = this, Placement = PlacementMode.Relative, AllowsTransparency = true };
             }
 
-            this.region.OriginPoint = this.tapOrigin.Value;
+            // Auto-scrolling can carry the origin out of the container. The region is then drawn
+            // from the edge, because a popup reaching off the screen would be moved back onto it.
+            Point origin = this.tapOrigin.Value;
+            Point drawnOrigin = new Point(origin.X, Math.Max(0, Math.Min(this.ActualHeight, origin.Y)));
+            this.region.OriginPoint = drawnOrigin;
             this.region.CurrentPoint = position;
             // A Rect built from two points is normalized, so dragging up or left still gives a
             // positive size, with the popup placed at the top-left corner.
-            Rect bounds = new Rect(this.tapOrigin.Value, position);
+            Rect bounds = new Rect(drawnOrigin, position);
             this.regionPopup.HorizontalOffset = bounds.X;
             this.regionPopup.VerticalOffset = bounds.Y;
             this.region.Width = bounds.Width;
@@ -151,6 +188,8 @@
             // region selection, even if no region was drawn; otherwise it is a click.
             if (this.IsRegionDrag(position, origin))
             {
+                // The origin has followed any auto-scrolling, so the region also covers rows that
+                // have left the view since the press.
                 Rect region = new Rect(origin, position);
                 // Each visible item whose bounds, translated into this container's coordinates,
                 // meet the region is selected together; an empty list is passed on as well.
@@ -179,6 +218,67 @@
         private bool IsRegionDrag(Point position, Point origin)
         {
             return Math.Abs(position.X - origin.X) > DragThreshold || Math.Abs(position.Y - origin.Y) > DragThreshold;
+        }
+
+        /// <summary>
+        /// Starts or stops auto-scrolling for the given mouse position; like IsRegionDrag, it is
+        /// only called while a gesture is in progress.
+        /// </summary>
+        private void UpdateAutoScroll(Point position)
+        {
+            this.autoScrollPosition = position;
+            if (!this.IsMouseCaptured || !this.IsRegionDrag(position) || this.GetAutoScrollStep(position) == 0)
+            {
+                this.StopAutoScroll();
+                return;
+            }
+
+            if (this.autoScrollTimer == null)
+            {
+                this.autoScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(AutoScrollInterval) };
+                this.autoScrollTimer.Tick += this.OnAutoScrollTick;
+            }
+
+            // Starting a running timer has no effect, so moves outside do not delay the next step.
+            this.autoScrollTimer.Start();
+        }
+
+        private void StopAutoScroll()
+        {
+            if (this.autoScrollTimer != null)
+            {
+                this.autoScrollTimer.Stop();
+            }
+        }
+
+        private void OnAutoScrollTick(object sender, EventArgs e)
+        {
+            var panel = this.GetChildren<TimelineItemGroupsPanel>().FirstOrDefault();
+            double distance = 0;
+            if (this.tapOrigin.HasValue && panel != null)
+            {
+                distance = panel.ScrollVertically(this.GetAutoScrollStep(this.autoScrollPosition));
+            }
+
+            // Nothing moved, for example at the end of the groups; the next move outside the
+            // container starts the timer again.
+            if (distance == 0)
+            {
+                this.StopAutoScroll();
+                return;
+            }
+
+            // Scrolling down moves the groups up, and the origin goes with them.
+            Point origin = this.tapOrigin.Value;
+            this.tapOrigin = new Point(origin.X, origin.Y - distance);
+            this.OnTapMove(this.autoScrollPosition);
+        }
+
+        private double GetAutoScrollStep(Point position)
+        {
+            // Negative above the container, positive below it and zero inside.
+            double overshoot = position.Y < 0 ? position.Y : Math.Max(0, position.Y - this.ActualHeight);
+            return Math.Max(-MaxAutoScrollStep, Math.Min(MaxAutoScrollStep, overshoot));
         }
     }
 
@@ -260,6 +360,34 @@
             {
                 this.InvalidateMeasure();
             }
+        }
+
+        /// <summary>
+        /// Scrolls the groups by a distance in pixels, positive toward the end, and returns the
+        /// distance they really moved, which is shorter at either end of the extent and 0 when
+        /// everything fits.
+        /// </summary>
+        internal double ScrollVertically(double distance)
+        {
+            if (this.VerticalScrollBar.Visibility != Visibility.Visible || this.ExtentHeight <= 0)
+            {
+                return 0;
+            }
+
+            var selection = this.VerticalScrollBar.Selection;
+            double oldStart = selection.Start;
+            double length = selection.End - oldStart;
+            // The selection keeps its length and stays within 0..1.
+            double start = Math.Max(0, Math.Min(1 - length, oldStart + (distance / this.ExtentHeight)));
+            if (start == oldStart)
+            {
+                return 0;
+            }
+
+            this.VerticalScrollBar.Selection = new SelectionRange<double>(start, start + length);
+            // The groups are arranged at once, so the returned distance matches their positions.
+            this.UpdateLayout();
+            return (this.VerticalScrollBar.Selection.Start - oldStart) * this.ExtentHeight;
         }
 
         protected override Size MeasureOverride(Size availableSize)
